A synchronization can stop halfway. When it meets a record changed on both sides that the chosen sync option cannot settle, it throws after earlier rows and earlier types have already been copied, and the step that repairs foreign IDs never runs. There is also no way to find out beforehand what a run would do.

A full synchronization should find such conflicts before copying anything, and synchronizing a single type should find them before copying rows of that type. Callers should also be able to ask, for one type or the whole database, which records would be copied, in which direction and why, including every unresolved conflict, without copying anything. Exception texts and copy decisions stay as they are.

The root of the problem is that syncEngine decides and acts in the same loop. For each row on the A side it looks for a partner on the B side, compares the version GUIDs, and calls copyObject on the spot. The decision to give up sits in that same loop, as three throw statements in the branch for pairs changed on both sides. Whatever the loop has copied before it reaches such a pair stays copied.

At database level this hurts more. SynchronizeDatabase copies all types first and only afterwards remaps foreign IDs, as its own comment explains. A throw in any type leaves that method before the second stage starts, so rows already copied keep references that carry the other database's IDs. The operator gets a short message such as "SYNC ERROR" and two databases in an in-between state.

Take a type with two records under NoIdea. The first has shared previous version v1, with A at v2 and B at v1. The second also has previous version v1, with A at v3 and B at v4. Under the present lines the first record gives g = v1, a = v2, b = v1, so it is copied from A to B. The second gives a and b both different from g, and the NoIdea case throws. One copy is done, and nothing tells the caller which.

With deciding pulled apart from copying, the same two records first become two planned entries: one A to B copy with no problem, and one entry whose Problem is "SYNC ERROR". The engine looks through the plan for problems before it copies, finds the second entry and throws the same exception type with the same text. The first record has not been copied at that point.

So the existing matching loop becomes planCopies, which keeps its comparisons and order but collects PlannedCopy entries instead of calling copyObject or throwing. syncEngine shrinks to three steps: make the plan, refuse it if any entry is unresolved, then perform the entries in order. Since entries are collected in the order of the A rows, the first problem found is the one the present loop would hit first, and the copies of a clean pass run in the same sequence as now.

That protects a single pass, but not the whole database, because a conflict in the fifth type would still surface after four types are copied. SynchronizeDatabase therefore has to look at every type before its copying loop begins. Previewing the database and checking that combined plan does exactly this, and it means the check and the preview offered to callers cannot drift apart: both rest on the same decisions the engine uses.

A weaker alternative would be to catch the exception, carry on with the remaining types and run the foreign ID stage anyway. That would keep references in order, but it turns an unresolved conflict into something easily missed, and it still writes before the operator knows about it. Another would be to give SourceWins and DestinationWins a meaning so that fewer conflicts remain. They reach the default branch today and throw; what they should mean is a separate question, since the two passes swap the roles of the sides. I leave them unresolved with their present message.

The preview cannot simply join the plans of both directions. In a real run the second pass works on data the first has already brought into line, so a settled pair should no longer differ. In a preview nothing has been copied, so the reverse plan would report every differing pair again. PreviewObject therefore takes the full A to B plan and adds only those reverse entries whose reason is that the row is missing on the other side. A row only in A, a row only in B and one changed pair give three entries, not four.

The letters A and B in the explanations need the same care. In the forward plan A is the first connection given to the constructor, which is what a reader of a preview expects. In the reverse plan they swap, so the text for a missing row speaks of the destination instead of a letter, and the entry's connection names carry the direction. For an unresolved pair no direction exists, and the comment on the class says that the two connections then merely name the sides.

Console output should stay recognisable. The lines about differing version GUIDs and about which side changed move from the decision to the moment just before the copy, with the same wording, so a preview does not print messages claiming that something is being copied. The one difference is that a pair that makes the run throw no longer gets its two lines first; the exception text still says what went wrong, and the preview identifies the pair by table and SyncGUID. Rows missing on the destination print nothing here, as today.

The price is extra reading. The lists for each type are loaded once more in each direction before the run proper, so a full synchronization reads roughly twice as much as now. I could keep the plans from the check and execute those, but their objects would be older by the time their type comes up, and all of them would stay in memory for the whole run. Planning again right before copying also catches a conflict that appears in between, at least before that pass copies its first row. The database-wide guarantee is only as fresh as the check itself.

Planning a whole pass ahead relies on one record not influencing the decision about another. Each A row is visited once and compared with its own partner, so that holds as long as a SyncGUID is unique within a table on each side, which is probably what the column is for. The old loop would behave strangely with duplicates as well, so I add no handling for them. The unused-looking skip check moves along with the copying and still breaks out after the current copy when it is set.

PlannedCopy is public because callers receive it, but the record object it carries and its constructor are internal, so the type exposes plain strings and a reason. Its SyncGUID goes through Convert.ToString, which gives text whatever type the property has. A preview also moves the shared CurrentConnectionSpec, just as a synchronization does, and does not move it back. I state that in its comment, since anyone who previews and then runs queries of their own has to set the connection first.

Tests should pin the two-record case above: NoIdea throws "SYNC ERROR" and B has received neither record. A second case should put a clean type ahead of a conflicting one and check that SynchronizeDatabase copies nothing from the clean one. For the preview, equal DateModified values under NewestWins should yield one entry with the problem "Arrgghhh, there's the same", an A date later than B's should yield an A to B entry with no problem, and pairs with equal version GUIDs should not appear at all. A last one should run a preview without conflicts and then a real run, and compare the directions.

@@ -1,9 +1,10 @@
 /*
  * Copies every synchronizable record type between two database connections in both directions,
  * then rewrites foreign-key columns so they point at the IDs the copied rows were given.
- * SynchronizeDatabase runs syncEngine each way per type, which loads both sides through
- * GenericGetList, pairs rows by SyncGUID and picks a direction from the version GUIDs. copyObject
- * performs each copy and records the old-to-new ID mapping in SynchronizeData through logThis, and
+ * SynchronizeDatabase previews every type to find conflicts it cannot settle, then runs syncEngine
+ * each way per type. Both go through planCopies, which loads both sides through GenericGetList,
+ * pairs rows by SyncGUID and picks a direction from the version GUIDs. syncEngine has copyObject
+ * perform each copy and record the old-to-new ID mapping in SynchronizeData through logThis, and
  * cleanForeignIDs later reads that mapping. The steps share the global
  * TContext.Current.DbConfig.CurrentConnectionSpec, so every Sql call acts on whichever connection
  * was set last.
@@ -30,12 +31,18 @@
         }
 
         /// <summary>
+        /// Every type is checked before the first copy, so a conflict that the sync option cannot
+        /// settle throws while no row has been copied yet.
         /// All types are copied before any foreign ID is remapped, so the SynchronizeData mapping
         /// is complete when cleanForeignIDs reads it. Otherwise a reference to a row of a type
         /// handled later would find no newid. Only types whose direct base type is TBase and whose
         /// metadata is set to Allow take part.
         /// </summary>
         public void SynchronizeDatabase() {
+
+            // The plan is only checked here. syncEngine plans again from fresh rows, so the objects
+            // of every type need not be kept in memory for the whole run.
+            throwOnUnresolved(PreviewDatabase());
 
             foreach (KeyValuePair<Type, TConst.ObjectDescription> kvp in TConst.ObjectMetadata) {
                 if (kvp.Key.BaseType == typeof(TBase) && kvp.Value.Synchronization == TConst.eSynchronization.Allow) {
@@ -58,11 +65,55 @@
 
         /// <summary>
         /// The A-to-B pass copies rows that exist only in A and resolves changed pairs; the B-to-A
-        /// pass then picks up rows that exist only in B.
+        /// pass then picks up rows that exist only in B. Each pass is planned as a whole, so an
+        /// unresolved conflict throws before that pass copies its first row.
         /// </summary>
         public void BidirectionallySynchronizeObject(Type t) {
             syncEngine(t, _sourceA, _sourceB, _syncOption);
             syncEngine(t, _sourceB, _sourceA, _syncOption);
+        }
+
+        /// <summary>
+        /// Lists what SynchronizeDatabase would copy, for the same types and in the same type order,
+        /// without copying anything. Conflicts that would make it throw are listed with their
+        /// Problem set. Like a synchronization, this switches CurrentConnectionSpec and does not
+        /// switch it back.
+        /// </summary>
+        public List<PlannedCopy> PreviewDatabase() {
+            List<PlannedCopy> plan = new List<PlannedCopy>();
+
+            foreach (KeyValuePair<Type, TConst.ObjectDescription> kvp in TConst.ObjectMetadata) {
+                if (kvp.Key.BaseType == typeof(TBase) && kvp.Value.Synchronization == TConst.eSynchronization.Allow) {
+                    plan.AddRange(PreviewObject(kvp.Key));
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Lists what BidirectionallySynchronizeObject would copy for one type, without copying
+        /// anything. It switches CurrentConnectionSpec just as PreviewDatabase does.
+        /// </summary>
+        public List<PlannedCopy> PreviewObject(Type t) {
+            List<PlannedCopy> plan = planCopies(t, _sourceA, _sourceB, _syncOption);
+
+            // The A-to-B plan already covers every pair. Nothing has been copied, so the reverse
+            // plan would list the differing pairs again; only its unmatched rows are new.
+            plan.AddRange(planCopies(t, _sourceB, _sourceA, _syncOption).Where((PlannedCopy p) => { return p.Reason == eCopyReason.MissingOnDestination; }));
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Throws for the first planned entry that has a Problem, using the Problem as the message.
+        /// </summary>
+        private void throwOnUnresolved(List<PlannedCopy> plan) {
+            foreach (PlannedCopy planned in plan) {
+                if (planned.Problem != null) {
+                    throw new Core.Exceptions.Synchronizer(planned.Problem);
+                }
+            }
         }
 
 
@@ -355,8 +406,9 @@
 
 
         /// <summary>
-        /// syncEngine handles only NoIdea, which throws, and NewestWins; any other value reaches
-        /// its default branch and throws.
+        /// Only NewestWins settles a pair that changed on both sides, and only when the dates differ.
+        /// Under any other value planCopies marks the pair as unresolved: a preview lists it and a
+        /// synchronization throws.
         /// </summary>
         public enum eSyncOption {
             NoIdea,
@@ -365,6 +417,44 @@
             DestinationWins
         }
 
+        /// <summary>
+        /// Why a record is part of a plan.
+        /// </summary>
+        public enum eCopyReason {
+            MissingOnDestination,
+            ChangedOnOneSide,
+            ChangedOnBothSides
+        }
+
+        /// <summary>
+        /// One record that a synchronization would copy, or a conflict that would stop it. Problem
+        /// is null for a copy that can be performed. When it is set no direction was chosen, and
+        /// the two connections merely name the sides. In Explanation, A and B are the first and
+        /// second connection given to the Synchronizer when the entry comes from a preview.
+        /// </summary>
+        public class PlannedCopy {
+            public readonly string TableName;
+            public readonly string SyncGUID;
+            public readonly string SourceConnection;
+            public readonly string DestinationConnection;
+            public readonly eCopyReason Reason;
+            public readonly string Explanation;
+            public readonly string Problem;
+
+            internal readonly TBase Record;
+
+            internal PlannedCopy(TBase record, string sourceConnection, string destinationConnection, eCopyReason reason, string explanation, string problem) {
+                Record = record;
+                TableName = record._databaseTableName;
+                SyncGUID = Convert.ToString(record.SyncGUID);
+                SourceConnection = sourceConnection;
+                DestinationConnection = destinationConnection;
+                Reason = reason;
+                Explanation = explanation;
+                Problem = problem;
+            }
+        }
+
         private eSyncOption _syncOption;
 
         private string _sourceA;
@@ -385,13 +475,43 @@
 
         
         /// <summary>
-        /// Syncs one direction for one type. Types whose direct base type is not TBase are ignored,
-        /// and B is loaded only when A has rows. Each A row is matched to a B row by SyncGUID with
-        /// a linear search. An unmatched row is copied to B, matched rows with equal version GUIDs
-        /// are left alone, and differing pairs are resolved against the shared previous version.
+        /// Syncs one direction for one type. The whole pass is planned first, so a pair that cannot
+        /// be settled throws before any row of the pass is copied.
         /// </summary>
         void syncEngine(Type t , string sourceA, string sourceB, eSyncOption syncOption) {
-            if (t.BaseType != typeof(TBase)) {return;}
+            List<PlannedCopy> plan = planCopies(t, sourceA, sourceB, syncOption);
+
+            throwOnUnresolved(plan);
+
+            foreach (PlannedCopy planned in plan) {
+                if (planned.Reason != eCopyReason.MissingOnDestination) {
+                    Console.WriteLine("  VersionGUIDs are DIFFERENT");
+                    if (planned.Reason == eCopyReason.ChangedOnBothSides) {
+                        Console.WriteLine("   A *and* B have changed - Dunno what to do...");
+                    }
+                    Console.WriteLine("   " + planned.Explanation);
+                }
+
+                copyObject(planned.Record, planned.SourceConnection, planned.DestinationConnection);
+
+                if (skip) {
+                    skip = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides what one direction would copy for one type, without copying. Types whose direct
+        /// base type is not TBase give an empty plan, and B is loaded only when A has rows. Each A
+        /// row is matched to a B row by SyncGUID with a linear search. An unmatched row is planned
+        /// for B, matched rows with equal version GUIDs are left out, and differing pairs are
+        /// resolved against the shared previous version.
+        /// </summary>
+        private List<PlannedCopy> planCopies(Type t, string sourceA, string sourceB, eSyncOption syncOption) {
+            List<PlannedCopy> plan = new List<PlannedCopy>();
+
+            if (t.BaseType != typeof(TBase)) {return plan;}
 
             List<TBase> listA = GenericGetList(t, sourceA);
 
@@ -405,7 +525,6 @@
                     if (objectB != null) {
                         //have to do something
                         if (objectA.SyncVersionGUID != objectB.SyncVersionGUID) {
-                            Console.WriteLine("  VersionGUIDs are DIFFERENT");
                             // The original is the version both sides recorded when copyObject
                             // last copied the record; without one, both count as changed.
                             string g = objectA.SyncPreviousVersionGUID == objectB.SyncPreviousVersionGUID ? objectA.SyncPreviousVersionGUID ?? "" : "";
@@ -416,32 +535,35 @@
                             // For example, with shared previous version v1, A at v2 and B at v1,
                             // only A changed, so A is copied to B.
                             if (a != g && b == g) {
-                                Console.WriteLine("   A has changed, B hasn't, so A -> B");
-                                copyObject(objectA, sourceA, sourceB);
+                                plan.Add(new PlannedCopy(objectA, sourceA, sourceB, eCopyReason.ChangedOnOneSide, "A has changed, B hasn't, so A -> B", null));
                             } else if (a == g && b != g) {
-                                Console.WriteLine("   B has changed, A hasn't, so B -> A");
-                                copyObject(objectB, sourceB, sourceA);
+                                plan.Add(new PlannedCopy(objectB, sourceB, sourceA, eCopyReason.ChangedOnOneSide, "B has changed, A hasn't, so B -> A", null));
                             } else if (a != g && b != g) {
-                                Console.WriteLine("   A *and* B have changed - Dunno what to do...");
+                                string problem = null;
 
                                 // Both sides changed since the shared version. Under NewestWins
-                                // the later DateModified is copied over, and equal dates throw.
+                                // the later DateModified is planned for copying, and equal dates
+                                // leave the pair unresolved.
                                 switch (syncOption) {
                                     case eSyncOption.NoIdea:
-                                        throw new Core.Exceptions.Synchronizer("SYNC ERROR");
+                                        problem = "SYNC ERROR";
+                                        break;
                                     case eSyncOption.NewestWins:
                                         if (objectA.DateModified > objectB.DateModified) {
-                                            Console.WriteLine("   A is newer, copying to B");
-                                            copyObject(objectA, sourceA, sourceB);
+                                            plan.Add(new PlannedCopy(objectA, sourceA, sourceB, eCopyReason.ChangedOnBothSides, "A is newer, copying to B", null));
                                         } else if (objectB.DateModified > objectA.DateModified) {
-                                            Console.WriteLine("   B is newer, copying to A");
-                                            copyObject(objectB, sourceB, sourceA);
+                                            plan.Add(new PlannedCopy(objectB, sourceB, sourceA, eCopyReason.ChangedOnBothSides, "B is newer, copying to A", null));
                                         } else {
-                                            throw new Core.Exceptions.Synchronizer("Arrgghhh, there's the same");
+                                            problem = "Arrgghhh, there's the same";
                                         }
                                         break;
                                     default:
-                                        throw new Core.Exceptions.Synchronizer("Don't know what to do with this SyncOption");
+                                        problem = "Don't know what to do with this SyncOption";
+                                        break;
+                                }
+
+                                if (problem != null) {
+                                    plan.Add(new PlannedCopy(objectA, sourceA, sourceB, eCopyReason.ChangedOnBothSides, "A and B have both changed", problem));
                                 }
 
 
@@ -450,15 +572,12 @@
                         }
                     } else {
                         //add it
-                        copyObject(objectA, sourceA, sourceB);
-                    }
-
-                    if (skip) {
-                        skip = false;
-                        break;
-                    }
-                }
-            }
+                        plan.Add(new PlannedCopy(objectA, sourceA, sourceB, eCopyReason.MissingOnDestination, "Missing on the destination, so it is added there", null));
+                    }
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
